When the test certificate helper goes wrong, it should say so where it happens. Today a validity period whose end lies before its start is accepted without a word and yields a certificate that is never valid. A certificate requested with its private key is handed back without checking that the key is there. A failed import into the CurrentUser personal store surfaces as a bare exception that does not say which certificate or store was involved. Each case should fail at once with a message naming the certificate, so that a broken setup is not mistaken for a product fault.

Create takes two dates, converts each to UTC and assigns them straight to builder.NotBefore and builder.NotAfter. Nothing in these lines compares them. If a test swaps its arguments or gets the sign of an AddDays wrong, the helper itself raises no objection, and the resulting certificate has no moment at which it is valid. The test then fails later, probably on an expiry check or a warning text, and the reader starts looking in the product code rather than at the two dates.

Two other steps have a similar weakness. With withPrivateKey set, the helper packs the certificate and key into a PKCS#12, opens it again and returns the result directly. If opening fails, the exception has no idea which certificate was being made; if it succeeds but the key did not survive, nobody notices here. In CreateInStore the call to Import is bare, so an unwritable store gives whatever low-level error the library raises, with no mention of the CN or of the store.

For the period I convert both dates first, keep the converted values in locals, compare those and hand the same locals to the builder. Comparing the raw arguments would be shorter but wrong, because DateTime comparison ignores the Kind. Take a start of 10:00 marked as UTC and an end of 11:00 local time on a machine two hours ahead of UTC. The raw values look ordered, yet the end is 09:00 UTC, an hour before the start. Checking the values that really go into the certificate avoids that gap.

As a concrete case, take the CN "demo" with a start of 10 May 2024 12:00 UTC and an end of 1 May 2024 12:00 UTC. At present both dates go to the builder as they are. With the check, the call throws an ArgumentException for notAfter, saying that the validity period of 'CN=demo' ends (2024-05-01 12:00:00Z) before it starts (2024-05-10 12:00:00Z). The "u" format keeps that text independent of the machine's culture, which matters for a suite that may run under different regional settings.

The comparison has to be strict and must not involve the current time. Already expired certificates are a legitimate request: BookAndSettingsTests asks for one running from sixty days ago to one day ago, and that period is still correctly ordered, so it passes. An end equal to the start is odd but not reversed, so I leave it accepted and refuse only what is certainly wrong.

For the PKCS#12 I catch only CryptographicException and throw the same type again with the CN in the message and the first exception inside, so code that expects that type still gets it. After a successful open I look at HasPrivateKey. If it is false, I reset the certificate and throw; otherwise the caller receives the same kind of object as today. The VzpB2bTests signer relies on this path, and a missing key is much easier to understand here than in the middle of a signing or connection step.

For the import I catch every exception, because a store can fail through file access, permissions or the key container, and I would rather not guess the full set. Wrapping does change the outer type to InvalidOperationException, which a test catching a specific import error would notice; that is probably nobody, but it is worth a search. The inner exception keeps the original cause. I do not retry or fall back to an in-memory certificate, since the point of this method is that the pickers find the certificate in the store.

A test should pin down the reversed period, checking the parameter name and that the message holds the CN, along with a pair of mixed-kind dates that is reversed only in UTC. A request with withPrivateKey true should come back with HasPrivateKey true. The import failure is harder to provoke without touching the account's real store, so I would settle for reading that branch carefully instead of building a fragile test around file permissions.

@@ -15,16 +15,25 @@
     {
         /// <summary>
         /// The given dates are converted to UTC before they become the validity period.
+        /// A period that ends before it starts is refused, and so is a result that lacks a requested key.
         /// </summary>
         internal static X509Certificate2 Create(string cn, DateTime notBefore, DateTime notAfter, bool withPrivateKey = false)
         {
+            DateTime startUtc = notBefore.ToUniversalTime();
+            DateTime endUtc = notAfter.ToUniversalTime();
+            // Such a certificate would never be valid, and the test using it would fail for the
+            // wrong reason. The UTC values are compared, because DateTime ignores the Kind.
+            if (endUtc < startUtc)
+                throw new ArgumentException(
+                    "The validity period of the test certificate 'CN=" + cn + "' ends (" + endUtc.ToString("u")
+                    + ") before it starts (" + startUtc.ToString("u") + ").", "notAfter");
             using (var rsa = StubServer.StandInKey.New())
             {
                 var builder = new Mono.Security.X509.X509CertificateBuilder(3);
                 builder.SerialNumber = StubServer.StandInKey.Serial();
                 builder.IssuerName = builder.SubjectName = "CN=" + cn;
-                builder.NotBefore = notBefore.ToUniversalTime();
-                builder.NotAfter = notAfter.ToUniversalTime();
+                builder.NotBefore = startUtc;
+                builder.NotAfter = endUtc;
                 builder.SubjectPublicKey = rsa;
                 builder.Hash = "SHA256";
                 byte[] der = builder.Sign(rsa);
@@ -36,7 +45,23 @@
                 var p12 = new Mono.Security.X509.PKCS12 { Password = "test" };
                 p12.AddCertificate(new Mono.Security.X509.X509Certificate(der));
                 p12.AddPkcs8ShroudedKeyBag(rsa);
-                return new X509Certificate2(p12.GetBytes(), "test", X509KeyStorageFlags.Exportable);
+                X509Certificate2 withKey;
+                try
+                {
+                    withKey = new X509Certificate2(p12.GetBytes(), "test", X509KeyStorageFlags.Exportable);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(
+                        "The PKCS#12 of the test certificate 'CN=" + cn + "' could not be made or opened.", ex);
+                }
+                if (!withKey.HasPrivateKey)
+                {
+                    withKey.Reset();
+                    throw new CryptographicException(
+                        "The test certificate 'CN=" + cn + "' came out of its PKCS#12 without the private key.");
+                }
+                return withKey;
             }
         }
 
@@ -59,7 +84,16 @@
                 // Setting RSA on the certificate makes Import store the private key together with
                 // it.
                 var cert = new Mono.Security.X509.X509Certificate(builder.Sign(rsa)) { RSA = rsa };
-                Mono.Security.X509.X509StoreManager.CurrentUser.Personal.Import(cert);
+                try
+                {
+                    Mono.Security.X509.X509StoreManager.CurrentUser.Personal.Import(cert);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The test certificate 'CN=" + cn + "' could not be imported into Mono's CurrentUser personal store. "
+                        + "Check that the account running the tests can write to it.", ex);
+                }
                 // The returned object is built from RawData alone. The tests read only its Issuer
                 // and SerialNumber.
                 return new X509Certificate2(cert.RawData);
